While editing a medical-expertise referral letter, it is easy to lose work. Adding another letter or opening the letter list throws away whatever has been typed but not saved, without a word, and printing ignores it. In those three cases the user should be asked whether to save first, continue without saving, or stay on the letter. If they choose to save, the requested step should follow only once the save has succeeded. If the save cannot start because data is still being processed, say so. A save refused because of its date must leave the edits counted as unsaved.

The form holds one letter in mData and the user's typing in the controls, and the two only meet when a save copies the controls across. Any step that replaces or reads mData without looking at the controls therefore ignores unsaved typing. Three buttons do that today: btnThem_Click, btnDanhSach_Click and btnPrintPhieuTruyenDich_Click.

The add button is the harshest. Its first act is to assign a new blank letter to mData, then it shows that letter and saves it at once. If the stored DoiTuong is "A" and the user has typed "B", pressing add replaces the letter on screen, and "B" is neither stored nor mentioned. The list button gets there more slowly: its own comment says the list is always reloaded once the dialog closes, whatever happened in the dialog, so the typing goes with the reload. Printing destroys nothing in the controls, but the paper comes from the letter object and not from the boxes, so a user who has just corrected a line can hand out a sheet without the correction.

What I want is one question asked in all three places, with three answers. Yes saves and then carries on, No carries on as today, and Cancel leaves the user where they are. Two answers are not enough, because someone who hits add by mistake needs a way back that neither stores half-finished text nor drops it.

The awkward part is that saving is not synchronous. It runs on mThread, and the result only arrives in bwAsync_WorkerCompleted. If I start the save and call the next step straight away, the add step replaces mData while the worker may still be reading it, and the save it starts itself is dropped because the worker is busy. So the requested step has to be remembered and run from the SaveData completion. A single MethodInvoker field is enough, since there is only one worker and so only one save at a time.

I considered doing the update directly on the UI thread in the Yes case, since btnSave_Click already re-reads the letter there. That would create a second way of writing a letter, beside the one the worker owns, with its own error behaviour. Keeping the single path and chaining from completion also matches how this class already moves from one step to the next.

To decide whether to ask, I use the state of btnSave: visible and enabled means that editing is allowed and something differs from mData. That spares a second copy of the field comparison. When the button is hidden or disabled, the step runs immediately, so read-only letters and untouched letters behave exactly as they do now and nobody sees a needless question.

That test is only as good as mData, and here the present save has a flaw that matters. It copies every control into mData first and checks the date afterwards. Say the stored NgayNhap is 5 March and the user picks 20 March, which the check refuses. The toast appears, but mData already says 20 March, so the next run of the change check finds no difference and turns Save off, although nothing was stored. The new question would then be skipped for edits that really are unsaved.

I fix that by testing txtNgayNhap.Value before anything is copied. The condition on years after 2000 and the toast stay the same, and the value checked is the one that would have been copied. After a refusal with the same dates, mData still holds 5 March and the control holds 20 March, so the difference remains and Save stays available. The electronic document check still comes first, as it does today.

A busy worker has the same shape of problem: the fields are copied and then the start request is silently ignored. I return before the re-read and the copy when mThread is busy, which keeps the edits distinguishable from the stored letter. An ordinary press on Save remains silent in that situation. After a Yes answer, though, silence would be confusing, because the user has been promised a follow-up step, so that path shows a short toast and does nothing else.

On completion I clear the field before using it, and run the step only when e.Error is null, so a save that failed is not followed by an add or a printout. Whether the project's worker class passes exceptions through in e.Error still has to be checked; if it swallows them, the guard does no harm. A remembered step also cannot linger into a later save, because every save that starts overwrites the field, with null for a plain Save.

I post the step with BeginInvoke instead of calling it inside the handler. Opening the list shows a modal dialog, and holding the completion handler open for as long as that dialog stays up invites trouble if anything else listens for the same event. BeginInvoke needs a window handle, so I test IsHandleCreated in case the control has been closed while the save was running. The posted call goes back through the same question, which normally finds nothing unsaved and runs the step at once. If the user typed more while the save was running, they are asked again and that text is not lost.

With "A" stored and "B" typed, the outcomes become these. Add and Yes stores "B" and then creates the new letter. Add and No gives today's result. Add and Cancel leaves "B" in the box with Save still enabled. Print and Yes stores "B" first and prints from the letter that now contains it, while Print and No prints the letter with "A" and keeps "B" on screen.

The handlers keep their names and signatures, because the designer wiring depends on them, and the old bodies move into methods without parameters that can be passed as a step. The list control opens this one through SetDataPhieu, and a test refers to txtDoiTuong and btnPrintPhieuTruyenDich by name; none of those change. Switching to another record from outside is left alone, since the caller has already moved on by then and a Cancel answer would have nothing to return to.

Tests should pin down that an unchanged letter never triggers the question, that Yes runs the step once and only after the update, that Cancel touches neither mData nor the controls, and that a refused date leaves Save enabled even after another keystroke is typed and removed. It is also worth confirming that BradaliaMessageBox handles MessageBoxButtons.YesNoCancel, which it probably does, as it takes the standard enum.

@@ -78,6 +78,12 @@
         /// </summary>
         IList<MedicalRecord_GiayGioiThieu_GiamDinhYKhoa> mListData = new List<MedicalRecord_GiayGioiThieu_GiamDinhYKhoa>();
         IList<StepItem> mListStepItem = new List<StepItem>();
+
+        /// <summary>
+        /// Step to run once the save in progress has succeeded, or null when nothing follows the
+        /// save. Every save that starts overwrites it, so a step never survives into a later save.
+        /// </summary>
+        MethodInvoker mActionAfterSave = null;
 
         MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
 
@@ -263,6 +269,17 @@
                     else
                     {
                         ConTrol_TextChanged(null, null);
+
+                        // The user asked for another step and chose to save first. A failed save
+                        // drops that step.
+                        MethodInvoker mAction = mActionAfterSave;
+                        mActionAfterSave = null;
+                        if (mAction != null && e.Error == null && IsHandleCreated)
+                        {
+                            // Posted, so this handler ends before the step opens a dialog. Going
+                            // through the question again protects text typed during the save.
+                            BeginInvoke(new MethodInvoker(() => ConfirmLuuThayDoi(mAction)));
+                        }
                     }
                     break;
                 }
@@ -418,6 +435,60 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            DoSave(null);
+        }
+
+        /// <summary>
+        /// Runs a step that replaces or ignores the text in the controls. When there are unsaved
+        /// changes the user chooses first: Yes saves and runs the step after the save, No runs the
+        /// step without saving, and Cancel stays on the letter.
+        /// </summary>
+        void ConfirmLuuThayDoi(MethodInvoker action)
+        {
+            // The same test as Ctrl+S: Save is usable only when editing is allowed and something
+            // differs from mData.
+            if (btnSave.Visible == false || btnSave.Enabled == false)
+            {
+                action();
+                return;
+            }
+
+            DialogResult mResult = BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI("Phiếu này có thay đổi chưa được lưu. Bạn có muốn lưu lại trước khi tiếp tục không ?"), LanguageExtensions_UI.Translate_UI("Thông Báo"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (mResult)
+            {
+                case DialogResult.Yes:
+                {
+                    if (mThread.IsBusy)
+                    {
+                        ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đang xử lý dữ liệu, vui lòng thử lại sau !"));
+                    }
+                    else
+                    {
+                        DoSave(action);
+                    }
+                    break;
+                }
+                case DialogResult.No:
+                {
+                    action();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the letter, copies the controls into mData and starts the save. actionAfterSave
+        /// runs after a successful update; it is not run when the save is refused. It may be null.
+        /// </summary>
+        void DoSave(MethodInvoker actionAfterSave)
+        {
+            // If the worker is busy, this save is silently ignored. Leaving before mData is touched
+            // keeps the edits counted as unsaved.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+
             // A stored letter is re-read first. If it gained an electronic document in the
             // meantime, the save is refused and the controls are refilled from the database copy,
             // which discards the user's edits.
@@ -430,6 +501,20 @@
                 {
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Phiếu này đã được tạo tài liệu điện tử !"));
                     SetData();
+                    return;
+                }
+            }
+
+            // The allowed-date check runs only for years after 2000, so a default DateTime (year
+            // 1) skips it. A non-empty result from CheckOptionChoPhep is a rejection message. The
+            // check comes before the copy, so a refused save leaves mData without the edits and
+            // Save stays enabled.
+            if (txtNgayNhap.Value.Year > 2000)
+            {
+                string StrCheck = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
+                if (!string.IsNullOrEmpty(StrCheck))
+                {
+                    ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(StrCheck));
                     return;
                 }
             }
@@ -450,19 +535,7 @@
             mData.KhamGiamDinh = txtKhamGiamDinh.Text;
             mData.NoiThuongTru = txtNoiThuongTru.Text;
 
-            // The allowed-date check runs only for years after 2000, so a default DateTime (year
-            // 1) skips it. A non-empty result from CheckOptionChoPhep is a rejection message.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                string StrCheck = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!string.IsNullOrEmpty(StrCheck))
-                {
-                    ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(StrCheck));
-                    return;
-                }
-            }
-
-            // If the worker is busy, this save is silently ignored.
+            mActionAfterSave = actionAfterSave;
             bwAsync_Start(ProcessingType.SaveData);
         }
 
@@ -510,11 +583,19 @@
         }
 
         /// <summary>
+        /// Adds a letter, after asking about unsaved changes in the letter shown now.
+        /// </summary>
+        void btnThem_Click(object sender, EventArgs e)
+        {
+            ConfirmLuuThayDoi(DoThemPhieu);
+        }
+
+        /// <summary>
         /// Creates a blank letter prefilled with the patient's ID card number and issue date, shows
         /// it, and saves it at once. Because its ID is 0, the save inserts it, and the resulting
         /// list reload shows it as the newest letter.
         /// </summary>
-        void btnThem_Click(object sender, EventArgs e)
+        void DoThemPhieu()
         {
             mData = new MedicalRecord_GiayGioiThieu_GiamDinhYKhoa();
             mData.CMTND = mMedicalRecord.mPatientRecord.CMND_CCCD;
@@ -525,6 +606,14 @@
 
         private void btnPrintPhieuTruyenDich_Click(object sender, EventArgs e)
         {
+            ConfirmLuuThayDoi(DoPrintPhieu);
+        }
+
+        /// <summary>
+        /// Prints from mData, never from the controls, so unsaved text is not on the paper.
+        /// </summary>
+        void DoPrintPhieu()
+        {
             // With electronic records on, the letter is re-read. If it has a viewable electronic
             // document, that PDF is shown; otherwise the letter is printed through
             // NT_153_GiayGioiThieu_GiamDinhYKhoa. Without electronic records it is always printed.
@@ -603,6 +692,14 @@
             }
         }
         private void btnDanhSach_Click(object sender, EventArgs e)
+        {
+            ConfirmLuuThayDoi(DoShowDanhSach);
+        }
+
+        /// <summary>
+        /// Shows the letter list. The reload afterwards replaces the text in the controls.
+        /// </summary>
+        void DoShowDanhSach()
         {
             // The list opens in a modal dialog. Once it closes, the list is always reloaded,
             // whatever happened in the dialog.
